Config freezes two derived values when the class first loads. BundleURL keeps the old base after DataUrl is reassigned at run time. SkinsFile calls Unity's persistentDataPath during type initialization, which can fail and take the whole settings class down. Both should be resolved when read.

BundleURL is a static field built by concatenating DataUrl, gameId and a fixed suffix. That happens once, in the static initializer. DataUrl is a mutable static string, next to the TestMode flag, so pointing the game at another data server at run time is clearly anticipated. Yet BundleURL ignores that change.

Take a concrete case. If DataUrl is reassigned to some other base ending in "/data/", DataUrl + "/" + file already follows the new base. Config.BundleURL + skin.file still yields the original base followed by "smash_friends/skins/bundles/android/". Ads would load from one server and skins from another. The existing comment documents this as a caveat, but it is really the defect.

SkinsFile has a related problem from the same eager initialization. Application.persistentDataPath may only be called on Unity's main thread and not from a MonoBehaviour or ScriptableObject constructor or field initializer. Reading any non-const Config static triggers the initializer, and that includes DataUrl, ApiURL, TestMode and screenTitles. Const members are inlined and do not. If the first such read probably happens in one of those contexts, Unity throws inside the initializer. The result is a TypeInitializationException on every later Config access, not just for SkinsFile.

I will turn both into get-only static properties that compute their value on each read. With the new code, after DataUrl is reassigned, BundleURL starts with the new base. SkinsFile still returns persistentDataPath + "/skins.dat", so the stored file location does not change. I prefer this to a static constructor or lazy caching. A cache would reintroduce staleness for BundleURL. A static constructor would still run persistentDataPath at type-init time.

Call sites only read these members, for example Config.BundleURL + skin.file, so they compile unchanged. Moving from field to property only breaks assignment, which probably nobody does yet, and that still has to be checked. Both summary comments are rewritten because the "concatenated only once" and "read once" statements become false.

A test should cover two things. First, reassign DataUrl and confirm that BundleURL reflects it. Second, confirm that SkinsFile still ends in "/skins.dat".

@@ -36,10 +36,13 @@
         public static string DataUrl = "https://mini.valnelia.example/data/";
 
         /// <summary>
-        /// Static initializers run in textual order, so DataUrl is already set here. Changing
-        /// DataUrl at run time does not update BundleURL, because it is concatenated only once.
-        /// </summary>
-        public static string BundleURL = DataUrl + gameId + "/skins/bundles/android/";
+        /// Url of the skin bundles folder. It is built from DataUrl on every read, so a DataUrl
+        /// changed at run time (for example in test mode) is picked up here as well.
+        /// </summary>
+        public static string BundleURL
+        {
+            get { return DataUrl + gameId + "/skins/bundles/android/"; }
+        }
 
         // App url that is used when sharing the game or rating it.
         public const string AppURL = "http://play.google.com/store/apps/details?id=com.valnelia.smashfriends";
@@ -131,10 +134,14 @@
         public const string UploadPicture = "Upload Picture";
 
         /// <summary>
-        /// Application.persistentDataPath is read once, when Config's static fields are
-        /// initialized. Later reads of SkinsFile reuse that string.
-        /// </summary>
-        public static string SkinsFile = Application.persistentDataPath + "/skins.dat";
+        /// Path of the local skins file. Application.persistentDataPath is read on each access
+        /// rather than in Config's static initializer, so reading any other Config field from a
+        /// constructor or a background thread does not make Unity throw while the type initializes.
+        /// </summary>
+        public static string SkinsFile
+        {
+            get { return Application.persistentDataPath + "/skins.dat"; }
+        }
 
         // Notifications
         public const string RewardNotificationTitle = "Doooughnuts! %F0%9F%8D%A9";
